Opening the font settings editor on stored settings marks them as edited straight away, because every assignment announces a change, and the announcement always says "dirty". Putting a value back to what it was announces dirty as well, and the editor cannot return to the stored values.

I want to be able to show stored settings without that counting as an edit, accept the current values as the new starting point, and go back to that starting point. After that, the dirty notification should say whether anything really differs. Code that only sets the properties must see no difference.

The class is the state behind a font editor: a family, a size, a bold flag and an italic flag. Each of the four setters ends with OnIsDirtyEvent(true). The event argument is a bool, so listeners are offered two answers, yet the setters only ever give one. The comment above OnIsDirtyEvent says so outright: every setter passes true.

The cause is that the class has no idea what it is being compared with. "Dirty" should mean that the values differ from some known starting point, but no starting point is kept. A setter knows only that its own value has just changed, and from that alone true is the only answer it can give.

Two situations suffer. The first is filling the editor. Whoever opens it on stored settings has to go through the public properties, and those cannot tell a program restoring Arial 12 bold from a user choosing it. The second is undoing by hand: a user who tries another size and then goes back has changed nothing, and still the owner is told that there is something to save.

Take a fresh instance and restore Arial, 12, bold and not italic, assuming Arial is installed. Under the present lines the family raises the event with true, the size raises it with true, and bold raises it with true; italic is already false and stays quiet. That is three dirty reports before anyone has touched a control. If the user then picks 14 and returns to 12, two more arrive, both true.

With the new lines, LoadFontSettings("Arial", 12, true, false) sets the same four properties and the bindings refresh, but IsDirtyEvent does not fire at all. Picking 14 raises it with true, and going back to 12 raises it with false. If the user leaves 14 in place and calls RevertFontSettings, the size returns to 12 and one event with false follows.

I keep the starting point as one small private object holding the four values, not as four loose fields. That way it is either wholly there or absent, and absent has a useful meaning: nobody has loaded or accepted anything. In that state every edit still counts as a change, so code that only sets the properties receives true after each edit exactly as it does now. This is what makes the feature safe to add under existing owners, which probably rely on that event to enable a save or apply button.

An obvious alternative is to take the baseline in the constructor. I reject it because it alters existing behaviour: an owner that restores settings through the setters would then have the empty initial state as its reference, and toggling bold on and off in a fresh editor would suddenly report false. Another alternative is a public switch that silences the event while loading. That leaves every owner to remember to turn it back on, and still gives no answer to whether the values differ, nor anything to revert to.

Loading goes through the existing setters and does not write the fields directly. The size setter also refreshes PatternText and the family setter also refreshes FontString, and I want those notifications to happen on a load without repeating them in a second place. A private flag marks the time during which the properties are written by a load or a revert, and it is cleared in a finally block, so a binding handler that throws cannot leave the editor permanently silent.

The family needs care in the comparison. The FontString fallback builds a new FontFamily object for Times New Roman each time, so two objects can stand for the same font. Comparing references would then report a difference where the user sees none. I compare the Source names, which is the text FontString deals in. The null-conditional access covers a baseline accepted before any family is chosen, and reverting to such a baseline puts null back, which is why I store the family itself and do not revert through FontString, where null would turn into the fallback.

The fallback raises one question of meaning. If stored settings name a font that is not installed, the load shows Times New Roman. I take the substitute as the baseline, so opening the editor on such a machine is not reported as an edit; the user has done nothing yet. The comment in that branch currently says that the fallback marks the settings dirty, which stops being true during a load, so it has to be corrected. Assigning an unknown name through FontString outside a load is still treated as an edit.

Accepting is separate from loading because the natural moment for it is after the owner has stored the values. AcceptFontSettings records what is on display and, only if changes were pending, reports false once. If nothing was pending it stays quiet, since listeners have nothing to unlearn. A load ends in the same method, so replacing half-edited values with stored ones also clears the pending state with a single event.

For the view I expose HasFontChanges and CanRevertFontSettings as read-only bindable values. They are not the same: without a baseline an edited editor has changes but nothing to go back to, so a revert button must stay disabled. CanRevertFontSettings can be announced together with HasFontChanges, because accepting a first baseline always leaves no changes and its value therefore does not move at that moment. I choose these longer names because ViewModelBase may well have something as general as IsDirty; that still has to be checked, but these are unlikely to collide.

After a revert I recompute the comparison and do not simply announce false. A handler reacting to one of the property notifications could set another property in the middle of the revert, and then the honest answer is that something still differs. OnIsDirtyEvent remains the protected virtual method through which every report passes, so a subclass that overrides it keeps receiving them all; it just has to accept that the argument can now be false.

Tests should pin down first that an instance with no baseline reports true for each edit, including toggling bold on and back off. Then a load should raise no event on a fresh instance, a size moved from 12 to 14 and back should give true and then false, and a revert after changing several values should restore all four with exactly one event carrying false. Two more are worth having: a load with an unknown name leaves Times New Roman and no pending changes, and a baseline accepted with no family reverts to no family.

@@ -3,7 +3,9 @@
  * through 32, then holds the chosen family, size, bold flag and italic flag. Each setter notifies
  * bindings only when the value really changes, and then raises IsDirtyEvent so listeners know the
  * settings were edited. FontString is a string view of the selected family, and setting it checks
- * the name against the installed fonts.
+ * the name against the installed fonts. Settings that were loaded or accepted form a baseline: from
+ * then on IsDirtyEvent tells whether the values differ from it, and the editor can be reverted to
+ * it. Loading and reverting are not edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,31 @@
     public class FontSettingsViewModel : ViewModelBase
     {
         /// <summary>
+        /// The values of the editor as they were last loaded or accepted.
+        /// </summary>
+        private sealed class FontSettingsState
+        {
+            public FontSettingsState(System.Windows.Media.FontFamily family, int size, bool bold, bool italic)
+            {
+                Family = family;
+                Size = size;
+                Bold = bold;
+                Italic = italic;
+            }
+
+            public System.Windows.Media.FontFamily Family { get; }
+            public int Size { get; }
+            public bool Bold { get; }
+            public bool Italic { get; }
+        }
+
+        // Null until settings are loaded or accepted; until then every edit counts as a change.
+        private FontSettingsState acceptedSettings;
+
+        // True while a load or a revert writes the properties, which is not an edit.
+        private bool isApplyingSettings;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public FontSettingsViewModel()
@@ -32,6 +59,74 @@
         }
 
         /// <summary>
+        /// Shows stored settings and takes them as the baseline for later edits.
+        /// </summary>
+        public void LoadFontSettings(string fontName, int size, bool bold, bool italic)
+        {
+            ApplyWithoutEditing(() =>
+            {
+                FontString = fontName;
+                SelectedSize = size;
+                BoldText = bold;
+                ItalicText = italic;
+            });
+
+            // If the font is not installed, its substitute becomes part of the baseline.
+            AcceptFontSettings();
+        }
+
+        /// <summary>
+        /// Takes the current values as the baseline, for example after they were saved.
+        /// </summary>
+        public void AcceptFontSettings()
+        {
+            acceptedSettings = new FontSettingsState(SelectedFontFamily, SelectedSize, BoldText, ItalicText);
+
+            // Listeners are only told when a change was pending.
+            if (HasFontChanges)
+            {
+                UpdateFontChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values of the baseline. Does nothing if there is nothing to revert.
+        /// </summary>
+        public void RevertFontSettings()
+        {
+            if (!CanRevertFontSettings)
+            {
+                return;
+            }
+
+            ApplyWithoutEditing(() =>
+            {
+                SelectedFontFamily = acceptedSettings.Family;
+                SelectedSize = acceptedSettings.Size;
+                BoldText = acceptedSettings.Bold;
+                ItalicText = acceptedSettings.Italic;
+            });
+
+            UpdateFontChanges();
+        }
+
+        /// <summary>
+        /// Runs property assignments that refresh the bindings but are not edits.
+        /// </summary>
+        private void ApplyWithoutEditing(System.Action assignments)
+        {
+            isApplyingSettings = true;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                isApplyingSettings = false;
+            }
+        }
+
+        /// <summary>
         /// Setting font list.
         /// </summary>
         private void SettingFontList()
@@ -64,6 +159,32 @@
             {
                 SizeList.Add(i);
             }
+        }
+
+        private bool hasFontChanges;
+        /// <summary>
+        /// Gets whether the values differ from the baseline, or were edited without having one.
+        /// </summary>
+        public bool HasFontChanges
+        {
+            get { return hasFontChanges; }
+            private set
+            {
+                if (value != hasFontChanges)
+                {
+                    hasFontChanges = value;
+                    OnPropertyChanged("HasFontChanges");
+                    OnPropertyChanged("CanRevertFontSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there are changes and a baseline to go back to.
+        /// </summary>
+        public bool CanRevertFontSettings
+        {
+            get { return HasFontChanges && acceptedSettings != null; }
         }
 
         private int selectedSize;
@@ -82,7 +203,7 @@
                     // PatternText depends on the size, so its binding is refreshed as well.
                     OnPropertyChanged("PatternText");
 
-                    OnIsDirtyEvent(true);
+                    UpdateFontChanges();
                 }
             }
         }
@@ -115,7 +236,7 @@
                     else
                     {
                         // Null or unknown names fall back to Times New Roman, which still goes
-                        // through SelectedFontFamily and so marks the settings dirty.
+                        // through SelectedFontFamily and so counts as an edit, except during a load.
                         SelectedFontFamily = new System.Windows.Media.FontFamily("Times New Roman");
                     }
                 }
@@ -161,7 +282,7 @@
                     // too.
                     OnPropertyChanged("FontString");
 
-                    OnIsDirtyEvent(true);
+                    UpdateFontChanges();
                 }
             }
         }
@@ -180,7 +301,7 @@
                     boldText = value;
                     OnPropertyChanged("BoldText");
 
-                    OnIsDirtyEvent(true);
+                    UpdateFontChanges();
                 }
             }
         }
@@ -199,7 +320,7 @@
                     italicText = value;
                     OnPropertyChanged("ItalicText");
 
-                    OnIsDirtyEvent(true);
+                    UpdateFontChanges();
                 }
             }
         }
@@ -209,7 +330,32 @@
         /// </summary>
         public event System.EventHandler<Rendario.EventArgs<bool>> IsDirtyEvent;
         /// <summary>
-        /// Every setter in this class calls this after a real change and passes true.
+        /// Compares the values with the baseline and reports the result to the listeners.
+        /// </summary>
+        private void UpdateFontChanges()
+        {
+            if (isApplyingSettings)
+            {
+                return;
+            }
+
+            HasFontChanges = !MatchesAcceptedSettings();
+            OnIsDirtyEvent(HasFontChanges);
+        }
+
+        private bool MatchesAcceptedSettings()
+        {
+            // Families are compared by name, as the same font can come as different objects.
+            return acceptedSettings != null &&
+                   SelectedFontFamily?.Source == acceptedSettings.Family?.Source &&
+                   SelectedSize == acceptedSettings.Size &&
+                   BoldText == acceptedSettings.Bold &&
+                   ItalicText == acceptedSettings.Italic;
+        }
+
+        /// <summary>
+        /// Raises IsDirtyEvent. It passes true after an edit, or false when the values match the
+        /// baseline.
         /// </summary>
         protected virtual void OnIsDirtyEvent(bool isDirty)
         {
